Someone editing a camera's name in the general information view has no way to back out. Once they have typed over the name, the view model offers only an action that submits it, and the previous name is gone from the field. Clearing the field and submitting even sends an empty name for the camera.

Please add a bindable `RestoreNameCommand` that puts the last saved name back in the field without renaming anything or starting a site synchronization. Submitting an empty or whitespace-only name should bring back the saved name too, instead of being sent. All other names should be submitted as they are today.

`CameraName` does two jobs at present. It is filled from `camera.Name` in the constructor and from `cameraConfiguration.Camera.Name` in `Update`, and it is also what `UpdateName` reads when the user submits. As soon as somebody types, the earlier value is overwritten in that one property, and the only commands dealing with the name are `ChangeNameCommand`, which submits, and `EditCommand`, which submits the name from its dialog once that is accepted. So there is nothing to go back to and no action that would go back.

The blank case follows from the same gap. `UpdateName` copies `CameraName` into a local, hands it straight to `cameraService.ChangeName` and starts `SynchronizeCurrentSiteAsync`. No condition stands between reading and sending. Whether the service turns down an empty name would have to be checked, but even if it does, the field is left blank, because nothing in this method puts the old name back.

What I need is a separate memory of the last name that counts as saved. The tempting shortcut is to read `camera.Name` when restoring, since the constructor already uses it. I don't trust that: `UpdateName` passes the service only `camera.Id` and the new name, and nothing in the method touches the `camera` object afterwards. Unless the service happens to change that same instance, `camera.Name` is stale after a successful rename until the next configuration arrives, and a restore would bring back a name the user has already replaced. A `savedName` field owned by the view model avoids depending on that.

The field has to move at exactly three moments: construction, `Update` with a new configuration, and a submitted rename. In `UpdateName` I set it after `ChangeName` returns, so if that call throws, the saved name is still the old one and a restore remains correct. I don't wait for the synchronization before setting it. That task is started without being awaited, and the rename has already been handed to the camera service by then.

Take a camera saved as "Entrance" whose field the user has changed to "Entr". Today the only choices are to submit "Entr" or retype the whole name; with the new command, `CameraName` becomes "Entrance" again and neither the camera service nor the site synchronization is called. Now take three spaces in the field, submitted. Today `ChangeName` receives the three spaces and a synchronization starts. Afterwards `CameraName` returns to "Entrance" and the method returns before either call.

I use `string.IsNullOrWhiteSpace` for the blank check, so null, empty and all-space names are treated alike. I don't trim other names: " Entrance " still goes out exactly as typed, because altering accepted names is a different decision. Submitting an unchanged name also still calls the service and synchronizes, as it does now. If the saved name is itself blank, a restore simply shows that blank value, which is the honest answer.

The command gets no can-execute condition, in line with `ChangeNameCommand`. Restoring when nothing was typed only assigns the same value, so it is harmless, and a condition would raise the question of when it is re-evaluated. The view still needs something bound to `RestoreNameCommand`, probably the Escape key in the name box. That binding should be checked for when it pushes text into `CameraName`: if it does so only on losing focus, the property may still hold the old name while the box shows the typed one, and assigning an equal value might not refresh the box.

Tests should pin down that restoring after typing returns the constructor's name with no call to `ChangeName` or the synchronization service, and that restoring after a successful rename returns the new name, even when the `camera` object still carries the old one. They should also cover a restore after `Update` delivers another name, and a whitespace submission that makes no service call and brings the saved name back. One more case should confirm that an ordinary name still reaches `ChangeName` unaltered and starts the synchronization.

@@ -38,6 +38,7 @@
         private readonly IRemoteAccessInformationService remoteAccessInformationService;
 
         private string firmwareVersion;
+        private string savedName;
         private bool isMultiplePortDevice;
         private ConfigurationStatus status;
         private Camera camera;
@@ -74,9 +75,11 @@
 
             EditCommand = new RelayCommand(EditGeneralInformation, () => ControlVisibility == Visibility.Visible);
             ChangeNameCommand = new RelayCommand(UpdateName);
+            RestoreNameCommand = new RelayCommand(RestoreName);
             DisplayCameraPageCommand = new RelayCommand(DisplayCameraPage);
 
-            CameraName = camera.Name;
+            savedName = camera.Name;
+            CameraName = savedName;
             ModelName = string.Empty;
         }
 
@@ -229,6 +232,12 @@
         public ICommand ChangeNameCommand { get; private set; }
 
         /// <summary>
+        /// Gets the restore name command, which discards a name that has been typed but not submitted.
+        /// </summary>
+        /// <value>The restore name command.</value>
+        public ICommand RestoreNameCommand { get; private set; }
+
+        /// <summary>
         /// Gets the display camera page command.
         /// </summary>
         public ICommand DisplayCameraPageCommand { get; private set; }
@@ -254,20 +263,40 @@
             isMultiplePortDevice = cameraConfiguration.IsMultiplePortDevice;
             firmwareVersion = cameraConfiguration.FirmwareVersion;
             ModelName = cameraConfiguration.ModelName;
-            CameraName = cameraConfiguration.Camera.Name;
+            savedName = cameraConfiguration.Camera.Name;
+            CameraName = savedName;
             NotifyAllPropertiesChanged();
         }
 
         /// <summary>
-        /// Updates the name of the camera.
+        /// Updates the name of the camera. A blank name is not submitted, the last saved name
+        /// is shown again instead.
         /// </summary>
         private void UpdateName()
         {
             Log.Info("ControlEvent - Change name");
 
             string name = CameraName;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                CameraName = savedName;
+                return;
+            }
+
             cameraService.ChangeName(camera.Id, name);
+            savedName = name;
             SynchronizeCurrentSiteAsync().FailOnFaulted();
+        }
+
+        /// <summary>
+        /// Shows the last saved name again, without changing the name of the camera.
+        /// </summary>
+        private void RestoreName()
+        {
+            Log.Info("ControlEvent - Restore name");
+
+            CameraName = savedName;
         }
 
         /// <summary>
